Turning external access on, off, revoking it and reconnecting each spell out their own copy of the same steps: save the preferences, then start or stop the bridge. The two shut-down paths are identical apart from the values saved. Each sequence should be stated once, so that a later fix cannot reach one path and miss another. Results, messages and the order of steps must stay as they are.

The four methods Enable, Disable, RevokeAccess and Reconnect all have the same shape: derive new preferences from Preferences, pass them to AgentIntegrationSettings.TryWrite, then act on _bridge. Disable and RevokeAccess match line for line after the write: EndAllSessions, Stop, return wrote. Only the with expression differs. Enable and Reconnect both give up when the write fails and otherwise return _bridge.Start(out error); the one extra step is that Reconnect calls Stop first. Nothing misbehaves today, but the ordering rules are written out twice for each direction and nothing says that they are deliberate.

Those rules are worth naming because the two directions treat a failed write in opposite ways. Switching on must not touch the bridge if the preferences were not saved. Switching off must end the sessions and stop the bridge regardless, and only report the failed save. I want two private helpers, SaveThenStartBridge and SaveAndStopBridge, each with a short summary stating its rule. The public methods then keep only what is their own: the values they save and, in Reconnect, the check that refuses while AccessRevoked is true.

A single helper for all four would need to branch on direction and on how to handle failure, which hides the very difference I want to show. Having RevokeAccess call Disable and then save again would write twice and change which error comes back. For the starting side I accept a restart parameter, passed by name, because the Stop in Reconnect has to sit between the successful write and the Start. Moving it before the write would take down a running bridge when saving fails, and adding it to Enable would introduce a Stop call that Enable does not make now.

Take a write that fails while the bridge is running. Disable and RevokeAccess now return false with the error from TryWrite, after ending sessions and stopping the bridge; through SaveAndStopBridge they do exactly the same. Reconnect returns false with that error and calls neither Stop nor Start; with restart set to true the helper returns before reaching either. When the write succeeds, Enable goes straight to Start and Reconnect runs Stop and then Start, before and after alike. The with expressions keep their values, so Enable still clears RevokedAtUtc and RevokeAccess still stamps it.

The public signatures do not move, which matters because the view model calls Enable, Reconnect and RevokeAccess and shows the out message when they return false. No caller has to change. A test with a fake IAgentBridgeHost should pin the recorded call order: EndAllSessions then Stop for both shut-down methods, Start alone for Enable, Stop then Start for Reconnect, and no calls at all when Reconnect is refused because access is revoked. The failed-write cases are the most valuable ones, but they probably need a way to make the settings file unwritable, which still has to be checked.

@@ -84,38 +84,46 @@
 
     public bool Enable(out string? error)
     {
-        if (!AgentIntegrationSettings.TryWrite(Preferences with { Enabled = true, AccessRevoked = false, EnabledAtUtc = DateTimeOffset.UtcNow, RevokedAtUtc = null }, out error))
+        return SaveThenStartBridge(Preferences with { Enabled = true, AccessRevoked = false, EnabledAtUtc = DateTimeOffset.UtcNow, RevokedAtUtc = null }, restart: false, out error);
+    }
+
+    public bool Disable(out string? error)
+    {
+        return SaveAndStopBridge(Preferences with { Enabled = false }, out error);
+    }
+
+    public bool RevokeAccess(out string? error)
+    {
+        return SaveAndStopBridge(Preferences with { Enabled = false, AccessRevoked = true, RevokedAtUtc = DateTimeOffset.UtcNow }, out error);
+    }
+
+    public bool Reconnect(out string? error)
+    {
+        if (Preferences is { AccessRevoked: true })
+        {
+            error = "Access is revoked. Allow external access before reconnecting.";
             return false;
+        }
+        return SaveThenStartBridge(Preferences with { Enabled = true }, restart: true, out error);
+    }
+
+    /// <summary>Starts the bridge only once the preferences are saved; a failed save leaves it untouched.</summary>
+    private bool SaveThenStartBridge(AgentIntegrationPreferences preferences, bool restart, out string? error)
+    {
+        if (!AgentIntegrationSettings.TryWrite(preferences, out error))
+            return false;
+        if (restart)
+            _bridge.Stop();
         return _bridge.Start(out error);
     }
 
-    public bool Disable(out string? error)
-    {
-        var wrote = AgentIntegrationSettings.TryWrite(Preferences with { Enabled = false }, out error);
+    /// <summary>Ends all sessions and stops the bridge even when the preferences could not be saved.</summary>
+    private bool SaveAndStopBridge(AgentIntegrationPreferences preferences, out string? error)
+    {
+        var wrote = AgentIntegrationSettings.TryWrite(preferences, out error);
         _bridge.EndAllSessions();
         _bridge.Stop();
         return wrote;
-    }
-
-    public bool RevokeAccess(out string? error)
-    {
-        var wrote = AgentIntegrationSettings.TryWrite(Preferences with { Enabled = false, AccessRevoked = true, RevokedAtUtc = DateTimeOffset.UtcNow }, out error);
-        _bridge.EndAllSessions();
-        _bridge.Stop();
-        return wrote;
-    }
-
-    public bool Reconnect(out string? error)
-    {
-        if (Preferences is { AccessRevoked: true })
-        {
-            error = "Access is revoked. Allow external access before reconnecting.";
-            return false;
-        }
-        if (!AgentIntegrationSettings.TryWrite(Preferences with { Enabled = true }, out error))
-            return false;
-        _bridge.Stop();
-        return _bridge.Start(out error);
     }
 
     public bool SelectInstance(string? instanceId, out string? error)
